A segment's count list can only grow. Once an entry has been added, the class offers no way to take that entry out or to put another in its place. A caller who wants to correct one entry has to rebuild the whole set through the property meant for XML serialization.

Please make it possible to remove one given entry, to swap one entry for another without disturbing the order of the rest, and to remove every entry that meets a condition. Callers should learn whether anything changed. Adding entries and the XML output must stay as they are.

The segment holds its entries in a private list, and the only method that touches them one at a time is AddCount, which appends. The other way in is SerializableCategories, whose getter hands out an array of the entries and whose setter builds a new list from whatever array it receives. So correcting a single entry means copying everything out, altering the array and assigning it back, through a member typed as object[] that exists for the serializer.

That detour has a side effect. ChannelCounts returns the private list itself, typed as a read-only list, while the SerializableCategories setter swaps that list for a new one. Anyone who took ChannelCounts before the assignment goes on looking at the old list and never sees the correction. Operations that work on the held list avoid this, because an earlier reference still points at the same object.

Take a segment holding A, B and C, where B should become D. Today AddCount(D) gives A, B, C, D, which still contains the wrong entry; the right result needs an assignment of the array A, D, C. With ReplaceCount(B, D) the list becomes A, D, C directly and the call returns true. If the segment never held B, the same call returns false and the list stays A, B, C. RemoveCount(B) on the first list leaves A, C and also returns true.

I keep swapping separate from removing followed by adding, because the latter loses the position: removing B and adding D yields A, C, D. The array for the ChannelCount elements comes straight from the list, so its order is the order handed to the serializer. Whether a reader of the XML cares about that order still has to be checked, but a correction to one entry should not quietly reshuffle the others.

The next question is how to recognise the entry to act on. List.Remove and List.IndexOf use the default equality, so an IProductCount implementation that compares by value could make them pick a different entry that merely looks the same. Two entries with equal content may probably both be intended here, since AddCount accepts them without any check. I therefore match by reference in one small private helper that both single-entry operations share. If the same object was added twice, the first occurrence is the one affected, and the comments say that matching is by instance.

Removing several entries needs its own operation, precisely because ChannelCounts exposes the held list. A caller looping over it with foreach and calling RemoveCount inside the loop would get an InvalidOperationException from the enumerator on the next step. RemoveCounts takes a Predicate<IProductCount> and passes it to the list's RemoveAll, which handles this safely and reports how many entries went. For A, B, C with a condition that holds for A and C, it leaves B and returns 2; with a condition that holds for none, it returns 0. Returning a copy from ChannelCounts would also make such loops safe, but it would change what existing holders of that list observe, so I only note the behaviour beside the return statement.

Not finding an entry is reported by a return value and not by an exception. The Index setter throws for a bad number because an invalid segment index is a broken state, whereas asking to remove something that is not there leaves the segment perfectly valid. The entry passed as a replacement is stored as given, with no more checking than AddCount applies today.

The XML side needs no change. The serializer works from public properties and fields, and I add only methods, so no new element or attribute can appear. The configuration serializer refers to this class through typeof(ProductCountSegmentDataModel), and that keeps working as before. The new operations live on the class only; IProductCountListPerSegment is implemented elsewhere too, probably, and widening it would force every implementer to follow. Code that holds only the interface will therefore need the concrete type to use them.

A test should pin down the order after a swap in the middle, the false result together with an unchanged list when the entry is absent, and the count returned by the conditional removal. It should also use two distinct entries that compare equal by value and confirm that the one passed in is the one affected. One more useful case takes ChannelCounts first, then swaps an entry, and checks that the earlier reference shows the new one. Finally, assigning SerializableCategories should still replace everything at once, as its comment already states.

@@ -2,7 +2,8 @@
  * Describes one numbered segment of a per-segment count list: its index, a global channel count, a
  * module kind and the IProductCount entries added to it. Index and GlobalModuleKind are XML
  * attributes, and the entries are written as ChannelCount elements. GlobalChannelCount has no XML
- * attribute, so XmlSerializer writes it as an element by default.
+ * attribute, so XmlSerializer writes it as an element by default. Entries keep the order in which
+ * they were added; single entries can be swapped in place or taken out again.
  */
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.AutoConfiguration.PlantConfiguration;
 using System;
@@ -16,6 +17,7 @@
     {
         private string _moduleKind;
         private int _index = 0;
+        // The order of this list is the order of the array handed to the serializer.
         private List<IProductCount> _channelCounts = new List<IProductCount>();
         private int _channelCount = 0;
 
@@ -60,9 +62,46 @@
             set { _moduleKind = value; }
         }
 
+        /// <summary>
+        /// Appends an entry behind the ones already held.
+        /// </summary>
         public void AddCount(IProductCount channelCount)
         {
             _channelCounts.Add(channelCount);
+        }
+
+        /// <summary>
+        /// Puts the replacement where the current entry stands, so the other entries keep their
+        /// order. The entry is matched by instance. Returns false, and changes nothing, when the
+        /// current entry is not held.
+        /// </summary>
+        public bool ReplaceCount(IProductCount current, IProductCount replacement)
+        {
+            int position = FindPosition(current);
+            if (position < 0)
+                return false;
+            _channelCounts[position] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out one entry, matched by instance. Returns false when it is not held.
+        /// </summary>
+        public bool RemoveCount(IProductCount channelCount)
+        {
+            int position = FindPosition(channelCount);
+            if (position < 0)
+                return false;
+            _channelCounts.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every entry that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveCounts(Predicate<IProductCount> match)
+        {
+            return _channelCounts.RemoveAll(match);
         }
 
         [XmlIgnore]
@@ -70,6 +109,8 @@
         {
             get
             {
+                // This is the held list, not a copy: do not replace or remove single entries while
+                // enumerating it. RemoveCounts takes out several entries in one call.
                 return _channelCounts;
             }
         }
@@ -79,8 +120,15 @@
         {
             get { return _channelCounts.ToArray(); }
             // Replaces every entry with the array's items; an element that is not an IProductCount
-            // makes the cast throw.
+            // makes the cast throw. ReplaceCount and RemoveCount change a single entry instead.
             set { _channelCounts = new List<IProductCount>(value.Cast<IProductCount>()); }
+        }
+
+        // Compares references, so that an entry which is merely equal in value is never taken for
+        // the requested one. Returns -1 when the entry is not held.
+        private int FindPosition(IProductCount channelCount)
+        {
+            return _channelCounts.FindIndex(held => object.ReferenceEquals(held, channelCount));
         }
     }
 }
